The pre-round countdown cannot be interrupted safely. If its object is deactivated or destroyed mid-countdown, the shared "counting down" flag stays set for good. Grid-setup buttons then stay dead and no new countdown can ever start. If the round is ended, or another menu is opened before "GO!", the countdown keeps ticking on a hidden menu and then starts the game anyway, closing whatever the player opened. An interrupted countdown should stop without starting the game. It should leave the display and beep as they are at the start, and clear the flag so a fresh countdown works.

The countdown is a single coroutine, StartCountdown. Its first line sets the static countingDown flag. It beeps on each step and waits a second between them. After the last wait it calls FinishCountdown, which calls StartGame, and only then clears countingDown. Nothing else in this class ever clears that flag or stops the coroutine. The coroutine therefore has one exit, and that exit always starts a round. That is the weakness. The flag is global, and it gates more than this class: StartCountdownTrigger refuses to start a new countdown while it is set, and grid-setup buttons check it before doing anything.

The first failure is deactivation. When a GameObject is set inactive, Unity kills its coroutines without running the rest of their bodies. If this object goes inactive two seconds in, the line that sets countingDown back to false never runs. The flag is static, so it outlives the component. From then on every grid-setup button that checks the flag ignores presses, and StartCountdownTrigger silently does nothing. The app soft-locks until the flag is reset by hand, as the test session setup does. Merely disabling the component is the opposite problem. The coroutine keeps running, and it starts the game from a component that is supposed to be off.

The second failure is the round ending during the countdown. EndGameTrigger is empty today. Take an end-game message at about 1.5 seconds, for example the player quitting out. The loop still goes 3.4, 2.4, 1.4, 0.4. The localized text still shows for a second. At about four seconds FinishCountdown still broadcasts InitGame, closes the countdown menu and broadcasts StartGameTrigger. A round that was just ended gets started again.

The third failure is another menu opening mid-countdown. The else branch of OpenMenu already hides this menu and disables its colliders, so the countdown visibly disappears. The coroutine, however, carries on. When it reaches StartGame, it sends OpenMenu(false, menuType) for the countdown type, and every other menu receiving that takes its own "other type" path and hides itself. The menu the player opened is yanked away and a round starts behind it. The UI manager probably already blocks some menu changes while countingDown is set, but the branch here should not rely on that.

The fix I want is one abort routine that everything can call, plus a clear notion of when aborting is still allowed. The countdown_Active field is declared, documented by nothing, cleared in FinishCountdown and never set. It is the natural "can still be aborted" marker. I set it at the top of StartCountdown, next to countingDown. FinishCountdown already sets it false before calling StartGame, so it marks exactly the point of no return. EndGameTrigger and the other-menu branch of OpenMenu abort only while countdown_Active is true. An end-game message or a menu change that arrives after the game has started, or while StartGame is dispatching InitGame, leaves the round alone.

The abort routine stops the coroutine if it holds a handle and drops the handle. It clears countdown_Active and countingDown. It puts the display back to what StartCountdown shows first: maxFontSize and "3". It also stops the beep and restores pitch 1, which matters because the last tick sets pitch 1.5 and an abort after that tick would otherwise leave it raised. I also reset counter to countdown_MaxTime so the field does not hold a half-finished value. The text and audio objects are checked for null inside the abort. The abort can run from OnDisable during scene teardown, when Unity may already have destroyed them, and touching them then would throw.

StopCoroutine alone is not enough. StartCoroutine runs the coroutine body synchronously up to its first yield, and only then does StartCountdownTrigger store the returned handle. That synchronous part sends an OpenMenu broadcast. If anything reacting to it led to an abort, there would be no handle to stop, and the routine would simply resume a second later. So I give each run an identity. A counter field is incremented when the coroutine starts, and the coroutine keeps its own copy. The abort increments the counter as well. After each wait, the coroutine compares its copy with the field and stops with yield break if they differ. I prefer this to checking countdown_Active after each wait. An abort immediately followed by a fresh StartCountdownTrigger would set countdown_Active back to true, and the stale routine would wrongly carry on beside the new one. With a run number the stale routine always recognises itself.

In the same spirit, StartCountdownTrigger drops the handle it just received if countdown_Active is already false when StartCoroutine returns. That covers the abort-during-startup case, where the handle would point at a routine that is about to end itself. After a normal finish, StartCountdown clears countdown_Routine after clearing countingDown. The handle is then non-null exactly while a countdown, or its final StartGame dispatch, is in flight.

For deactivation and destruction I add OnDisable. Unity calls it both when the component is disabled and when the GameObject goes inactive, and before OnDestroy. It aborts when there is a handle or when countdown_Active is set. This covers a listener deactivating the object during StartGame itself. In that case the coroutine dies before its final countingDown = false. The handle is still set, so OnDisable clears the flag. Resetting the hidden text to "3" at that moment is harmless. If nothing is in flight, OnDisable does nothing, so ordinary disabling after a completed countdown changes nothing.

EndGameTrigger, after aborting, also closes the countdown menu with OpenMenu(false, menuType), the same call StartGameTrigger makes. An ended round should not leave a frozen "2" on screen. In the other-menu branch of OpenMenu the abort only fires when open is true. A different menu closing does not mean anything is taking over, and the existing hide-and-disable lines below still run unchanged. The branch for this menu's own type is untouched. MelmeRaGrid_SetupComplete, the coroutine's own OpenMenu(true, menuType), and StartGame's OpenMenu(false, menuType) all go through that branch and never trigger an abort.

As an example, take the deactivation at two seconds. Today counter stands at 1.4 with "1" showing, the coroutine is gone and countingDown stays true indefinitely. Afterwards OnDisable sees the handle, stops it, and leaves countingDown false, "3" at font size 140, pitch 1, and no game started. Now take an end-game message at 1.5 seconds. Today InitGame and StartGameTrigger still go out at about four seconds. Afterwards the abort stops the routine, the menu is closed, and those broadcasts never happen.

Callers keep working as before. The uninterrupted path is line-for-line the same sequence of texts, beeps, waits and broadcasts, with countingDown cleared at the same moment. The scene builder still sets the same public fields. The rule test's start-then-wait expectations around countingDown hold, and the test session's manual reset of the flag stays valid. I also update the header comment and the countingDown summary to mention aborting, and I document countdown_Routine and countdown_Active, since their meaning now matters.

A test should start a countdown, deactivate the object partway, and assert countingDown is false and that a second StartCountdownTrigger starts a new run. Another should send EndGameTrigger mid-countdown and assert that no InitGame or StartGameTrigger is received afterwards. A third should open a different menu type with open true mid-countdown and check the same. A regression case should confirm that an uninterrupted countdown still ends with countingDown false and the game started.

@@ -5,6 +5,9 @@
  * broadcasts InitGame, closes this menu and broadcasts StartGameTrigger. The static countingDown
  * flag is shared with UIElement_Button so that a countdown cannot start twice and grid-setup
  * buttons do nothing while one runs.
+ * If the countdown is interrupted before "GO!" (this component is disabled or destroyed, the
+ * round is ended, or another menu is opened) it is aborted instead: the game is not started,
+ * the display and beep pitch are reset and countingDown is cleared so the buttons work again.
  */
 using Messenger;
 using SnakeMessages;
@@ -26,8 +29,21 @@
 
         const float countdown_WaitTime = 0.74f;
 
+        /// <summary>
+        /// The running StartCountdown coroutine; set by StartCountdownTrigger and cleared once the
+        /// countdown has finished or been aborted.
+        /// </summary>
         Coroutine countdown_Routine;
+        /// <summary>
+        /// True while the countdown can still be aborted, i.e. from the coroutine's first line until
+        /// FinishCountdown commits to starting the game.
+        /// </summary>
         bool countdown_Active;
+        /// <summary>
+        /// Identifies the current countdown run; AbortCountdown bumps it so a routine that could not
+        /// be stopped directly notices after its next wait and ends itself.
+        /// </summary>
+        int countdown_Run;
         float countdown_StartTime;
         /// <summary>
         /// counter starts at 3.4 rather than 3, so rounding shows 3, 2, 1 as it drops by one each
@@ -42,8 +58,8 @@
 
         public MergeLocalization.DynamicTextAgent dta;
         /// <summary>
-        /// True from the coroutine's first line until after FinishCountdown; read by
-        /// StartCountdownTrigger and by grid-setup buttons.
+        /// True from the coroutine's first line until after FinishCountdown, or until the countdown
+        /// is aborted; read by StartCountdownTrigger and by grid-setup buttons.
         /// </summary>
         public static bool countingDown = false;
 
@@ -56,6 +72,17 @@
             colliders = transform.GetComponentsInChildren<BoxCollider>().ToList();
         }
 
+        void OnDisable()
+        {
+            // Deactivating the GameObject kills the coroutine without running its last lines, and
+            // merely disabling the component would let it start the game anyway. Either way the
+            // static countingDown flag must not stay set, or grid-setup buttons stay dead.
+            if (countdown_Routine != null || countdown_Active)
+            {
+                AbortCountdown();
+            }
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -67,6 +94,8 @@
         IEnumerator StartCountdown()
         {
             countingDown = true;
+            countdown_Active = true;
+            int run = ++countdown_Run;
             counter = 3.4f;
             countdown_MaxTime = 3.4f;
 
@@ -85,6 +114,10 @@
             while (counter > 1f)
             {
                 yield return new WaitForSeconds(1f);
+                // AbortCountdown may have run while StopCoroutine could not reach this routine
+                // (before StartCountdownTrigger stored it); stop here instead of ticking on.
+                if (run != countdown_Run)
+                    yield break;
                 counter -= 1f;
                 countdown_Text.text = Mathf.RoundToInt(counter).ToString();
                 if(counter < 1.2f)
@@ -100,10 +133,13 @@
             countdown_Text.text = dta.GetValue();
 
             yield return new WaitForSeconds(1f);
+            if (run != countdown_Run)
+                yield break;
             FinishCountdown();
             // Cleared only after StartGame has dispatched its messages, so button presses during
             // that step are still treated as mid-countdown.
             countingDown = false;
+            countdown_Routine = null;
         }
 
         void FinishCountdown()
@@ -112,6 +148,36 @@
             countdown_Text.text = "GO!";
             countdown_Active = false;
             StartGame();
+        }
+
+        /// <summary>
+        /// Stops a countdown that has not reached FinishCountdown without starting the game, and
+        /// puts the display, the beep and countingDown back so a new countdown can begin.
+        /// </summary>
+        void AbortCountdown()
+        {
+            // Invalidate the running coroutine even if StopCoroutine cannot reach it.
+            countdown_Run++;
+            if (countdown_Routine != null)
+            {
+                StopCoroutine(countdown_Routine);
+                countdown_Routine = null;
+            }
+            countdown_Active = false;
+            counter = countdown_MaxTime;
+            countingDown = false;
+
+            // The text and audio objects may already be gone when this runs during teardown.
+            if (countdown_Text != null)
+            {
+                countdown_Text.fontSize = maxFontSize;
+                countdown_Text.text = "3";
+            }
+            if (audioSource != null)
+            {
+                audioSource.Stop();
+                audioSource.pitch = 1;
+            }
         }
 
         public override void OpenMenu(bool open, MenuType _menuType)
@@ -126,6 +192,11 @@
             }
             else
             {
+                // Another menu taking over before "GO!" means the round must not start behind it.
+                if (open && countdown_Active)
+                {
+                    AbortCountdown();
+                }
                 // Any other menu type hides this one and disables its colliders, so only the
                 // targeted menu receives raycasts.
                 menu.SetActive(false);
@@ -137,7 +208,13 @@
         {
             // Ignores repeat triggers while a countdown is already running.
             if(!countingDown)
+            {
                 countdown_Routine = StartCoroutine(StartCountdown());
+                // If the countdown was already aborted while the coroutine ran up to its first
+                // wait, the handle points at a routine that will end itself; do not keep it.
+                if (!countdown_Active)
+                    countdown_Routine = null;
+            }
         }
 
         public void StartGameTrigger()
@@ -148,6 +225,12 @@
 
         public void EndGameTrigger(Snake.EndGameType endGameType)
         {
+            // A round ended before the countdown reached "GO!" must not be started afterwards.
+            if (countdown_Active)
+            {
+                AbortCountdown();
+                OpenMenu(false, menuType);
+            }
         }
 
         public void GameEnded()
